The options dialog only lets a user undo changes by cancelling, which also closes it. Someone who edits several settings and wants to start over must close and reopen the dialog. Add a button that puts every setting back to its value from when the dialog opened, and keeps the dialog open.

The dialog edits `DrawerGlobalConfig.Instance` directly, so every change in the grid takes effect at once. `Keep` records each writable property with its owner and value in `opened` before the grid can touch anything. The `FormClosed` handler walks `opened` and calls `property.SetValue(owner, value)` on any close other than OK. That snapshot is the only way back to the starting state, and it can only be used by closing the dialog. The program probably opens the dialog once from the main form with `new FrmOptions()`, so reopening it means going back through the main window.

The restore already exists; it just runs in only one place. I'll move the loop from the `FormClosed` lambda into a private `Restore` method. The cancel path then calls `Restore()` and behaves exactly as before. A new "还原" button calls the same method and then `propertyGrid.Refresh()`. The refresh is needed because the values change behind the grid's back. Without it the grid would go on showing the edited values until the user clicks a row. I'm not re-running `Keep` or building a new snapshot. The point is to return to the state at opening, so `opened` has to stay exactly as it was captured in the constructor.

With `FlowDirection.RightToLeft`, adding the button after `btnCancel` and `btnOK` puts it leftmost, so Cancel and OK keep their places. It gets no `DialogResult`, so clicking it doesn't close the form. `AcceptButton` and `CancelButton` are unchanged. Reverting saves nothing. If the user presses OK afterwards, `config.Save()` writes the restored values. If the user presses Cancel, `Restore` runs a second time and writes the same values again, which does no harm. Nested expandable objects are covered, because `Keep` recorded their inner properties against the nested owner. A test should change a value, click the button, and check both the config property and the grid's displayed value. It should also check that the form is still open.

Take a boolean setting that was true when the dialog opened and is switched to false in the grid. Today it stays false until the dialog closes by some route other than OK. With the button, one click sets it back to true, the grid shows true, and the dialog stays open for more edits.

@@ -30,7 +30,14 @@
             var btnOK = new Button { Text = "确定", DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            // Puts back the values from when the dialog opened, without closing it.
+            var btnRevert = new Button { Text = "还原" };
+            btnRevert.Click += (s, e) =>
+            {
+                Restore();
+                propertyGrid.Refresh();
+            };
+            buttons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnRevert });
             Controls.Add(propertyGrid);
             Controls.Add(buttons);
             AcceptButton = btnOK;
@@ -45,11 +52,17 @@
                     config.Save();
                     return;
                 }
-                foreach (var (property, owner, value) in opened)
-                {
-                    property.SetValue(owner, value);
-                }
+                Restore();
             };
+        }
+
+        // Writes every recorded value back to the object that owns it.
+        private void Restore()
+        {
+            foreach (var (property, owner, value) in opened)
+            {
+                property.SetValue(owner, value);
+            }
         }
 
         private void Keep(object owner)
